Changing the page size multiplier on a loaded document goes back to the PDF and queries every page for its rotation and size again, although only the scale has changed. On long documents that makes each change needlessly slow. A multiplier change should cost only the arithmetic of the layout and give the same page bounds as now, using the page sizes measured when the document's pages were last laid out from the document.

When PageSizeMultiplier changes and a document is loaded, the setter calls UpdatePagesBounds, which does two jobs in one pass. It fetches each page from the document, works out whether it is turned a quarter and multiplies its width and height by the multiplier, then stacks the results. Only the multiplication depends on the new value. For an upright page the loop still fetches the page, compares Rotation twice and reads Size twice, so a long document pays for all of that at every change. The page objects belong to the PDF library, and each lookup there probably costs far more than the few multiplications the layout needs.

I separate measuring from laying out. UpdatePagesBounds keeps its signature and still reads the document, but it stores the sizes in page units, with width and height already swapped for turned pages, and then calls a layout step that uses only those sizes and the current multiplier. The setter calls the layout step directly. The tempting shortcut is to scale the existing rectangles by the ratio of new to old multiplier. I reject it because rounding would build up over repeated changes, while starting from unscaled sizes always gives the same answer for the same multiplier.

Take two pages, one upright at 600 by 800 and one stored as 400 by 700 but rotated 90 degrees, with the multiplier going from 1 to 2. The gap is 8 page units, so 16 after scaling. Both the present and the new lines give a widest page of 1400, a first page at x 100, y 16, sized 1200 by 1600, and a second at x 0, y 1632, sized 1400 by 800. The present lines fetch both pages from the document again to get there; the new ones fetch none. Taking the maximum before multiplying is safe because the setter is meant for positive multipliers, and scaling by a positive number keeps the order of the widths.

The list starts out empty, so the layout step never meets a null, and an empty list still yields a width of 0 and no bounds. The setter keeps its check on LoadedDocument, so sizes left from a closed document are not laid out. One thing does differ: if code rotates or resizes a page in place on the loaded document, a later multiplier change no longer picks that up by itself; it takes another call to UpdatePagesBounds. I expect content changes to go through a reload, which should measure again, but that still has to be checked.

A test should load a document with mixed widths and one quarter-turned page, step the multiplier through several values and back, and require PagesBoundsInfo and MaxPageWidth to equal those of a fresh load at each value. It should also load a second document with different page sizes and then change the multiplier, to pin down that the sizes follow the document.

@@ -24,6 +24,10 @@
 
         double m_pageSizeMultiplier = 1;
         int m_pageCount;
+
+        // The size of each page as shown, in page units, measured when the document was laid out.
+        List<Size> m_pageSizes = new List<Size>();
+
         Task? m_annotationsLoadingTask;
         Task? m_formFieldLoadingTask;
         CancellationTokenSource? m_annotationsLoadingCancellation;
@@ -109,7 +113,7 @@
 
                     if (this.LoadedDocument != null)
                     {
-                        this.UpdatePagesBounds(this.LoadedDocument);
+                        this.LayOutPages();
                     }
 
                     this.OnPropertyChanged(nameof(this.PageSizeMultiplier));
@@ -376,8 +380,7 @@
         }
 
         /// <summary>
-        /// Lays the pages out: each (turned a quarter when rotated so) scaled by the multiplier, centred on the widest,
-        /// one under the other with a gap before each.
+        /// Measures the pages of the document as shown (turned a quarter when rotated so), then lays them out.
         /// </summary>
         void UpdatePagesBounds(PdfLoadedDocument document)
         {
@@ -386,19 +389,32 @@
             {
                 var page = document.Pages[i];
                 bool turned = page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90 || page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270;
-                double width = (turned ? page.Size.Height : page.Size.Width) * this.PageSizeMultiplier;
-                double height = (turned ? page.Size.Width : page.Size.Height) * this.PageSizeMultiplier;
-                sizes.Add(new Size(width, height));
-            }
-
-            double maxWidth = sizes.Count > 0 ? sizes.Max(size => size.Width) : 0;
-            double gap = PageGap * this.PageSizeMultiplier;
+                var size = page.Size;
+                sizes.Add(turned ? new Size(size.Height, size.Width) : new Size(size.Width, size.Height));
+            }
+
+            this.m_pageSizes = sizes;
+            this.LayOutPages();
+        }
+
+        /// <summary>
+        /// Lays the measured pages out: each scaled by the multiplier, centred on the widest, one under the other with
+        /// a gap before each. Does not read the document.
+        /// </summary>
+        void LayOutPages()
+        {
+            var sizes = this.m_pageSizes;
+            double multiplier = this.PageSizeMultiplier;
+            double maxWidth = sizes.Count > 0 ? sizes.Max(size => size.Width) * multiplier : 0;
+            double gap = PageGap * multiplier;
             double y = gap;
-            var bounds = new Dictionary<int, Rect>();
+            var bounds = new Dictionary<int, Rect>(sizes.Count);
             for (int i = 0; i < sizes.Count; i++)
             {
-                bounds[i] = new Rect((maxWidth - sizes[i].Width) / 2, y, sizes[i].Width, sizes[i].Height);
-                y += sizes[i].Height + gap;
+                double width = sizes[i].Width * multiplier;
+                double height = sizes[i].Height * multiplier;
+                bounds[i] = new Rect((maxWidth - width) / 2, y, width, height);
+                y += height + gap;
             }
 
             this.MaxPageWidth = maxWidth;
